Code that prepares a group update cannot find out how long the name, description, friendly name and email may be without copying the numbers by hand. Make those four limits available to callers, so that input can be checked beforehand against the sizes really used.

The constructor of UpdateGroup declares its text parameters with bare numbers: 255 for @Name, @FriendlyName and @Email, and 500 for @Description. These numbers exist only as arguments to AddParameter and in the comment above them. A form or import routine that wants to warn about an overlong value has to repeat them, and its copy can drift when a size here changes. What happens to a longer value depends on the base class and the procedure. SQL Server parameters with an explicit size normally cut input text to that size, so the loss is probably silent.

I want each limit to have one public name on this class and the AddParameter calls to use that same name, so the advertised limit and the declared size cannot disagree. Checking lengths here and throwing is the obvious alternative, but it would change what happens to values that are accepted today, and only the caller knows whether to refuse, shorten or ask the user. I also keep four separate limits although three of them are 255 now, because Name, FriendlyName and Email are separate parameters and one may grow without the others.

Take a description of 620 characters. At present the parameter is declared with size 500 and the caller has nothing to compare against except its own literal. With the new names it can compare 620 with UpdateGroup.DescriptionMaxLength, which is 500, and react before building the update. A 480-character description passes that comparison. In both cases AddParameter receives the same 500 as before, so an existing caller notices no difference.

Compile-time constants suit this because a constant int converts implicitly just as the literal does, whatever integer type AddParameter takes for the size. The cost is that a separately built assembly keeps the old value until it is recompiled, which is acceptable for sizes that follow the procedure's signature. The comment that recites the numbers has to point to the constants instead. A test should pin the values 255, 500, 255 and 255 and, if the base class exposes its parameters, check that each declared size equals its constant.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public sealed class UpdateGroup : PRBase
 	{
+		/// <summary>Longest Name, in characters, that the @Name parameter is declared for.</summary>
+		public const int NameMaxLength = 255;
+		/// <summary>Longest Description, in characters, that the @Description parameter is declared for.</summary>
+		public const int DescriptionMaxLength = 500;
+		/// <summary>Longest FriendlyName, in characters, that the @FriendlyName parameter is declared for.</summary>
+		public const int FriendlyNameMaxLength = 255;
+		/// <summary>Longest Email, in characters, that the @Email parameter is declared for.</summary>
+		public const int EmailMaxLength = 255;
+
 		/// <summary>
 		/// UpdateGroup class constructor.
 		/// </summary>
@@ -19,12 +28,12 @@
       // Each parameter name here must match the stored procedure's own parameter, since the
       // property setters below look values up by this same name string.
       AddParameter("@ID", System.Data.ParameterDirection.Input, "ID", System.Data.DbType.Int32, 10, 0, 0);
-      // The trailing number is the size passed to the base class; it is 255 for Name, FriendlyName
-      // and Email, and 500 for Description.
-      AddParameter("@Name", System.Data.ParameterDirection.Input, "Name", System.Data.DbType.String, 0, 0, 255);
-      AddParameter("@Description", System.Data.ParameterDirection.Input, "Description", System.Data.DbType.String, 0, 0, 500);
-      AddParameter("@FriendlyName", System.Data.ParameterDirection.Input, "FriendlyName", System.Data.DbType.String, 0, 0, 255);
-      AddParameter("@Email", System.Data.ParameterDirection.Input, "Email", System.Data.DbType.String, 0, 0, 255);
+      // The trailing argument is the size passed to the base class. The text sizes are public
+      // constants, so that callers can check their input against the same limits.
+      AddParameter("@Name", System.Data.ParameterDirection.Input, "Name", System.Data.DbType.String, 0, 0, NameMaxLength);
+      AddParameter("@Description", System.Data.ParameterDirection.Input, "Description", System.Data.DbType.String, 0, 0, DescriptionMaxLength);
+      AddParameter("@FriendlyName", System.Data.ParameterDirection.Input, "FriendlyName", System.Data.DbType.String, 0, 0, FriendlyNameMaxLength);
+      AddParameter("@Email", System.Data.ParameterDirection.Input, "Email", System.Data.DbType.String, 0, 0, EmailMaxLength);
       // NotifyPeriod is a plain Int32. The code gives no unit for it, so any unit comes from the
       // procedure itself.
       AddParameter("@NotifyPeriod", System.Data.ParameterDirection.Input, "NotifyPeriod", System.Data.DbType.Int32, 10, 0, 0);
